The sale-ration page ignores the order given in the saleRationType setting. The first tab always gets the firm reward bill report, whatever name comes first. If another report is listed first, that report never appears, and the firm reward bill shows up twice.

The setting should decide which reports appear and in which order, so any of the four reports can open first. It should also tolerate harmless slips: spaces around names, different letter case, a trailing semicolon, or a name listed twice. Unknown names should be left out rather than giving an empty or broken tab.

Today the page is built in two steps, both driven by `Config.saleRationType.Split(';')`. `AddFirstTabPage` clears `reportControls`, creates a `SaleFirmRewardBillHInfoReport` unconditionally, and stores it under `controlNames[0]`. It then makes one tab page per name and drops the firm reward report into the page for the first name. Later, `AddTabPageControl` walks the same names, skips those already in `reportControls`, and creates the rest through a switch. The comment on the first method says it openly: whatever name comes first is bound to a firm reward bill.

That is the gap. The setting looks like it controls order, but it only does so when the firm reward report happens to be listed first. Take the value "SaleRationInfoReport;SaleFirmRewardBillHInfoReport". The first tab is captioned from "tabPageSaleRationInfoReport" but holds a firm reward report, stored under the key "SaleRationInfoReport". `AddTabPageControl` then finds "SaleFirmRewardBillHInfoReport" missing from the map and creates a second firm reward report for the second tab. The ration info report is never built. So there is no way to open the page on any other report, which is the small option I want to provide.

The parsing is also brittle, and it feeds the same problem. A value like "SaleFirmRewardBillHInfoReport; SaleRationInfoReport;" splits into a name with a leading space and a trailing empty string. The spaced name misses every case in the switch, so `abstractControl` stays null and is handed to `AddTabPageBase`. That probably fails or adds an empty page, depending on what the base class does with null. The empty string produces a tab page named just "tabPage". Its caption comes from a resource key that probably does not exist, so it is blank. A repeated name produces two tab pages with the same name, while only one report is registered.

My fix has two parts. First, one place turns the setting into a clean, ordered list of supported report names. Second, one place turns a name into a sub-report. Both existing methods then use these two helpers. `GetConfiguredNames` splits on ';' exactly as before, trims each entry and skips blanks. It matches each entry against a fixed table of the four supported names without regard to case, and keeps the table's spelling. It drops unknown entries and repeats. `CreateSubReport` is the switch that now lives inside `AddTabPageControl`, moved out and made to return the instance. `AddFirstTabPage` calls it with the first name instead of always creating the firm reward report.

The code suggests another approach: keep the inline switch in `AddTabPageControl` and copy a second switch into `AddFirstTabPage`. Two switches over the same four names would drift the first time someone adds a report. Moving the switch into one factory means a new report needs one new case and one table entry. Another option is to leave `AddFirstTabPage` alone and just reorder the config in deployments. That hides the bug rather than removing it, and anyone who reads the setting as an ordering would hit it again.

Keeping the canonical spelling matters. Both the resource lookup, via `tabPage.Name = string.Format("tabPage{0}", controlName)`, and the keys in `reportControls` are built from the name. If "saleRationInfoReport" in lower case were passed through unchanged, the caption lookup would miss. Mapping it back to "SaleRationInfoReport" keeps the resource keys and map keys exactly what they are today for correctly spelled settings. So for any value that already worked, both methods produce the same tabs, captions and keys as now.

An edge case is a setting with no usable name at all: empty, only semicolons, or only unknown names. Today an empty value splits into a single empty string. That gives one tab named "tabPage" holding the firm reward report. `controlNames[0]` would index an empty list if I simply filtered, so I need a fallback. `GetConfiguredNames` therefore returns only "SaleFirmRewardBillHInfoReport" when nothing usable remains. That keeps the page's old behaviour of always showing the firm reward bill, now under its proper caption instead of a blank one, and `controlNames[0]` is always safe.

Because only supported names leave `GetConfiguredNames`, the factory's default branch should be unreachable from these two methods. I still make it throw an `ArgumentException` naming the report rather than returning null. If someone later adds a name to the table and forgets the case, the failure is immediate and clear rather than a null passed into the base class. This is not a general guard added for its own sake. It marks the contract between the table and the switch.

The types change slightly. `controlNames` becomes a `List<string>` in both methods. The `foreach` over it in `AddFirstTabPage` and the `controlNames[0]` indexing work unchanged on a list. I need `using System.Collections.Generic;` for it. `Array.Find` and `StringComparison.OrdinalIgnoreCase` come from `System`, which is already imported. The local `firmRewardBill` is renamed to `firstReport`, because it is no longer necessarily a firm reward bill. The final `Controls.Add` line that places it in the first tab changes with it. The comment that the first page is the only one filled here stays true.

The comments need mending. The comment in `AddFirstTabPage` that binds any first name to a firm reward bill becomes false, so it now says the first configured name decides the report. The header says one tab is made per semicolon-separated name and that a `SaleFirmRewardBillHInfoReport` goes into the first tab. Both become false, so the header now describes the trimming, case-insensitive matching, dropping of blanks, unknowns and repeats, and the shared factory. The comment in `AddTabPageControl` about skipping the first name stays, with a note that unknown names no longer reach `AddTabPageBase`.

A caller would notice these differences. Reports listed first in the setting now really open first. Misspelled names no longer produce tabs. Spaced, differently cased or repeated names are accepted or collapsed. A trailing semicolon no longer adds an empty tab. The setting's format is unchanged: still semicolon-separated names with the same spellings, so any saved configuration keeps working and reads the same way.

A test should pin down several cases. "SaleRationInfoReport;SaleFirmRewardBillHInfoReport" must yield a `SaleRationInfoReport` under key "SaleRationInfoReport" in the first tab, and exactly one firm reward report, created in the second step. " saleRationInfoReport ;;SaleRationInfoReport;Bogus" must yield a single name, "SaleRationInfoReport". An empty value must yield only the default firm reward name. The usual four-name value in its current order must produce the same four tab names and the same keys as before.

@@ -1,13 +1,16 @@
 /*
  * Hosts the sale-ration reports as tab pages under a date filter bar. The constructor builds the
  * designer controls, stores the owning form, applies colours and config-driven sizes, then points
- * the filter's query callback at DataQuery. AddFirstTabPage clears reportControls, makes one tab
- * per semicolon-separated name in Config.saleRationType and puts a SaleFirmRewardBillHInfoReport
- * into the first tab. AddTabPageControl then creates the sub-reports for names not yet in
- * reportControls and passes each to AddTabPageBase. Both methods depend on the order of the same
- * config string.
+ * the filter's query callback at DataQuery. Config.saleRationType lists the sub-reports as
+ * semicolon-separated names. GetConfiguredNames trims them, matches them against the supported
+ * reports without regard to case, and drops blank, unknown and repeated entries. AddFirstTabPage
+ * clears reportControls, makes one tab per resulting name and puts the report named first into
+ * the first tab, so the configured order decides which report opens first. AddTabPageControl then
+ * creates the sub-reports for names not yet in reportControls and passes each to AddTabPageBase.
+ * Both methods build their sub-reports through CreateSubReport.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -25,6 +28,20 @@
         private System.ComponentModel.IContainer components = null;
         private OwnDrawControl.Zenvovel.Control.MyTabControl.TabControlEx tabControl;
         private DataFilter dataFilter;
+
+        // Report names accepted in Config.saleRationType. Configured entries are matched against
+        // this table ignoring case, and the spelling here is the one used for tab names, resource
+        // keys and reportControls keys.
+        private static readonly string[] supportedReportNames = new string[]
+        {
+            "SaleFirmRewardBillHInfoReport",
+            "SaleRationInfoReport",
+            "SaletoBeRationedInfoReport",
+            "SaleTemporaryorrationInfoReport"
+        };
+
+        // Shown alone when the config names no supported report, so the first tab is never empty.
+        private const string defaultReportName = "SaleFirmRewardBillHInfoReport";
 
         #endregion
 
@@ -60,47 +77,32 @@
 
         protected internal override void AddTabPageControl()
         {
-            string[] controlNames = Config.saleRationType.Split(';');
+            List<string> controlNames = GetConfiguredNames();
             foreach (string controlName in controlNames)
             {
                 // Names already registered are skipped. This includes the first name, which
                 // AddFirstTabPage has already added, so the first sub-report is never created
-                // twice.
+                // twice. Unknown names never reach this loop, so AddTabPageBase always receives a
+                // real sub-report.
                 if (!reportControls.ContainsKey(controlName))
                 {
-                    SubReportsAbstract abstractControl = null;
-                    switch (controlName)
-                    {
-                        case "SaleFirmRewardBillHInfoReport":
-                            abstractControl = new SaleFirmRewardBillHInfoReport();
-                            break;
-                        case "SaleRationInfoReport":
-                            abstractControl = new SaleRationInfoReport();
-                            break;
-                        case "SaletoBeRationedInfoReport":
-                            abstractControl = new SaletoBeRationedInfoReport();
-                            break;
-                        case "SaleTemporaryorrationInfoReport":
-                            abstractControl = new SaleTemporaryorrationInfoReport();
-                            break;
-                    }
-                    AddTabPageBase(abstractControl, controlName);
+                    AddTabPageBase(CreateSubReport(controlName), controlName);
                 }
             }
         }
 
         protected internal override void AddFirstTabPage()
         {
-            // Starts from an empty map. Whatever name comes first in the config, it is bound to a
-            // SaleFirmRewardBillHInfoReport.
+            // Starts from an empty map. The first configured name decides which sub-report is
+            // created here and shown on the first tab.
             reportControls.Clear();
-            string[] controlNames = Config.saleRationType.Split(';');
-            SubReportsAbstract firmRewardBill = new ReportControl.SaleRationReports.SaleFirmRewardBillHInfoReport();
-            firmRewardBill.reportForm = this.reportForm;
-            reportControls.Add(controlNames[0], firmRewardBill);
-            firmRewardBill.Dock = DockStyle.Fill;
+            List<string> controlNames = GetConfiguredNames();
+            SubReportsAbstract firstReport = CreateSubReport(controlNames[0]);
+            firstReport.reportForm = this.reportForm;
+            reportControls.Add(controlNames[0], firstReport);
+            firstReport.Dock = DockStyle.Fill;
             // The sub-report's own title label is hidden because the tab header shows its caption.
-            firmRewardBill.SetLabelVisible(false);
+            firstReport.SetLabelVisible(false);
 
 
 
@@ -115,13 +117,59 @@
             }
             // Only the first page receives content here. The other pages stay empty until
             // AddTabPageControl fills them.
-            tabControl.TabPages[string.Format("tabPage{0}", controlNames[0])].Controls.Add(firmRewardBill);
+            tabControl.TabPages[string.Format("tabPage{0}", controlNames[0])].Controls.Add(firstReport);
         }
 
         public override void SetDate()
         {
             // Date reset is delegated entirely to the filter bar.
             this.dataFilter.SetDate();
+        }
+
+        // Reads Config.saleRationType and returns the report names to show, in configured order.
+        // Each entry is trimmed and matched against supportedReportNames ignoring case, and the
+        // supported spelling is kept so resource keys and reportControls keys stay unchanged.
+        // Blank, unknown and repeated entries are dropped. When nothing usable remains the list
+        // holds only the default report, so the first tab always has content.
+        private List<string> GetConfiguredNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string entry in Config.saleRationType.Split(';'))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                string supportedName = Array.Find(supportedReportNames, n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+                if (supportedName != null && !names.Contains(supportedName))
+                {
+                    names.Add(supportedName);
+                }
+            }
+            if (names.Count == 0)
+            {
+                names.Add(defaultReportName);
+            }
+            return names;
+        }
+
+        // Creates the sub-report for one of the names in supportedReportNames.
+        private SubReportsAbstract CreateSubReport(string controlName)
+        {
+            switch (controlName)
+            {
+                case "SaleFirmRewardBillHInfoReport":
+                    return new SaleFirmRewardBillHInfoReport();
+                case "SaleRationInfoReport":
+                    return new SaleRationInfoReport();
+                case "SaletoBeRationedInfoReport":
+                    return new SaletoBeRationedInfoReport();
+                case "SaleTemporaryorrationInfoReport":
+                    return new SaleTemporaryorrationInfoReport();
+                default:
+                    throw new ArgumentException(string.Format("Unsupported sale ration report: {0}", controlName), "controlName");
+            }
         }
         #endregion
 
